The countdown in the guild boss fight overlay only changes when something else refreshes it, such as a boss-info update. If nothing arrives for ten seconds, the label shows the same time for ten seconds, so players cannot trust it when they decide whether to attack or encourage again.

Make the remaining time run down by itself while the window is open. It should follow the manager whenever a new remaining time arrives, never jump back up because of an unrelated boss update, and stay at zero once time is up. Nothing should keep running after the window is released.

SetTheTime takes LeftTime from theCurBattleInfo, multiplies it by 1000 and puts the formatted result in theleftTime. It does this only when it is called. SetTheBossHp calls it at the end, so a boss-info event refreshes the label, and the first fill in ShowFinished draws it twice as well. Between those moments nothing touches the label, so a text that is meant to be a countdown is really a snapshot of the last event.

The first question is whether the manager lowers LeftTime itself or only stores what the server last sent. I infer that it probably stores it, but that still has to be checked. I therefore want a solution that is right in both cases. Calling the present SetTheTime on a timer would be enough only if the manager counts down, because otherwise it would print the same number again and again.

So the panel remembers two things: the last LeftTime it saw and the Time.realtimeSinceStartup at which it first saw it. Each call compares the manager's LeftTime with the remembered value. If they differ, the new value becomes the starting point and the clock restarts from that moment. If they are equal, the seconds that have passed since then are subtracted. When the manager counts down itself, every step is a new starting point, so no second is subtracted twice.

The comparison also matters for boss-info events. SetTheBossHp reads the HP from theUnionBossInfo, while LeftTime belongs to theCurBattleInfo, so an HP update probably can arrive without a fresh LeftTime. If each event restarted the clock unconditionally, the label would jump back up with every such update. Restarting only on a changed value prevents that. The price is that a time reset to exactly the same number is not noticed while the window stays open, which I accept.

Take a LeftTime of 90 with no further change from the manager. Under the present lines, 90000 goes to CTools.Get00_00TimeFormat on the first call, and any call 12.4 seconds later passes 90000 again. Under the new lines the first call also passes 90000. At 12.4 seconds the cast to int gives 12 whole seconds, so the remaining time is 78 and 78000 is passed. A boss-info event at that moment gives the same 78000, because LeftTime is still 90.

If the manager then changes LeftTime to 60, the next call sees that 60 differs from 90, restarts the clock and passes 60000. At the other end, 95 seconds after a LeftTime of 90 the subtraction gives -5, which is raised to 0, so the label rests at zero. The same clamp applies if the manager itself ever holds a negative LeftTime. Today that value would go to the formatter as it is, so this is a small visible difference, and a sensible one for a countdown.

For the repetition I use InvokeRepeating on SetTheTime, since the serialized UI fields suggest that this class is a MonoBehaviour through its base. An Update method could collide with one in the base class, and it would do the work every frame. The interval is 0.2 seconds rather than one second. The repeating call and the real-time clock do not start at exactly the same instant, so a one-second interval could land just before a whole second, repeat a number and then skip the next one. At 0.2 seconds the label lags by a fraction of a second at most in normal play.

The countdown starts in ShowFinished after InitTheDesigner, so it never runs ahead of the first fill. Starting it cancels an earlier schedule first, which keeps a second ShowFinished from stacking two of them. Release stops it right after the event handlers are removed, and it also forgets the remembered LeftTime. Without that, reopening the same panel for another battle with the same LeftTime would subtract the seconds counted since the previous opening.

The repeating call does not stop at zero. A later LeftTime can then be picked up without a separate restart, and the cost is only a cheap label assignment. It does mean that theCurBattleInfo is read for as long as the window is open, so I still have to check that the manager does not clear it before the window is released. The opening comment of the file says that refreshes keep no copies, which no longer holds for the countdown, so that sentence has to change too.

A test should pin down the cases that are easy to break. An unchanged LeftTime of 90 has to show 78 after 12.4 seconds, also when a boss-info event arrives in between. A change to 60 has to take effect on the next call, and the label has to stay at zero after the time has run out. After Release, no further calls may happen, and a new opening with the same LeftTime has to begin at the full value.

@@ -2,10 +2,11 @@
  * Drives the guild boss fight overlay: boss name, HP bar, countdown, encouragement bonuses and
  * their cost, and a left area that switches between a damage list and team info. Each refresh
  * reads its values straight from the union boss manager reached through CGameMaster rather than
- * keeping copies. Init stores the logic, rewinds the slide tweens to the shown state and
+ * keeping copies, except that the countdown remembers the last LeftTime it saw, so that it can run
+ * down between updates. Init stores the logic, rewinds the slide tweens to the shown state and
  * subscribes to the manager's boss-info and encourage events. The first full fill waits for
- * ShowFinished. Release removes the same two handlers, releases the team panel and rewinds the
- * tweens again.
+ * ShowFinished, which also starts the countdown. Release removes the same two handlers, stops the
+ * countdown, releases the team panel and rewinds the tweens again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,6 +83,19 @@
         /// choose the opposite direction.
         /// </summary>
         bool isShow = true;
+        /// <summary>
+        /// Seconds between two countdown refreshes. Kept well below one second, so that no displayed
+        /// second is skipped.
+        /// </summary>
+        const float CountdownInterval = 0.2f;
+        /// <summary>
+        /// The manager's LeftTime the countdown currently runs from; null until one has been read.
+        /// </summary>
+        double? theSyncedLeftTime = null;
+        /// <summary>
+        /// Real time at which theSyncedLeftTime was first seen.
+        /// </summary>
+        float theSyncedRealTime = 0f;
 
         List<UiUnionHurtForBossItemPanel> allTheHurtItemPanel = new List<UiUnionHurtForBossItemPanel>();
 
@@ -99,11 +113,13 @@
             // Runs here rather than in Init, so the boss and battle data are read once the window
             // has finished showing.
             InitTheDesigner();
+            StartTheCountdown();
             base.ShowFinished();
         }
         public override void Release()
         {
             InitTheEvent(false);
+            StopTheCountdown();
             if (theTeamInfo_panel != null)
             {
                 theTeamInfo_panel.Release();
@@ -188,17 +204,50 @@
             }
 
             SetUIlabel(theMonsterBloodNum, CGameMaster.Instance.MoudlePlay.LogicUnion.M_UnionBossManager.theUnionBossInfo.CurHpPercent.ToString() + "%");
-            // Chaining the countdown here means every boss-info event also refreshes the remaining
-            // time.
+            // Chaining the countdown here means every boss-info event also picks up a changed
+            // LeftTime at once; between events the repeating call keeps the label running.
             SetTheTime();
         }
         /// <summary>
-        /// 更新剩余时间
+        /// 开始倒计时
+        /// </summary>
+        void StartTheCountdown()
+        {
+            // Cancelled first, so a repeated ShowFinished does not stack two schedules.
+            CancelInvoke("SetTheTime");
+            InvokeRepeating("SetTheTime", CountdownInterval, CountdownInterval);
+        }
+        /// <summary>
+        /// 停止倒计时
+        /// </summary>
+        void StopTheCountdown()
+        {
+            CancelInvoke("SetTheTime");
+            // Forgotten here, so the next opening starts from the full LeftTime even if the value
+            // is the same as this time.
+            theSyncedLeftTime = null;
+        }
+        /// <summary>
+        /// 更新剩余时间 (also called by name from StartTheCountdown)
         /// </summary>
         void SetTheTime()
         {
-            // LeftTime is multiplied by 1000 before formatting, for example 90 is passed as 90000.
-            SetUIlabel(theleftTime, CTools.Get00_00TimeFormat(CGameMaster.Instance.MoudlePlay.LogicUnion.M_UnionBossManager.theCurBattleInfo.LeftTime*1000));
+            var leftTime = CGameMaster.Instance.MoudlePlay.LogicUnion.M_UnionBossManager.theCurBattleInfo.LeftTime;
+            // Only a changed LeftTime restarts the clock, so a boss-info event that brings no new
+            // time does not make the countdown jump back up.
+            if (theSyncedLeftTime != leftTime)
+            {
+                theSyncedLeftTime = leftTime;
+                theSyncedRealTime = Time.realtimeSinceStartup;
+            }
+            leftTime -= (int)(Time.realtimeSinceStartup - theSyncedRealTime);
+            if (leftTime < 0)
+            {
+                leftTime = 0;
+            }
+            // The remaining seconds are multiplied by 1000 before formatting, for example 90 is
+            // passed as 90000.
+            SetUIlabel(theleftTime, CTools.Get00_00TimeFormat(leftTime*1000));
         }
         /// <summary>
         /// 刷新输出伤害列表
